The calculator box cannot handle brackets. Typing "=(2+3)*4" and pressing Return leaves the text untouched, because the brackets end up inside the number text. Worse, "=2*(3-5)" quietly turns into "2": the bracketed part is dropped and the result looks valid. Users who enter formulas need grouping to override the usual order of * and / before + and -.

Bracketed groups, nested ones included, should be worked out first and then used as a single number. A leading minus before a group should negate it. Unpaired brackets or a number written directly against a bracket should make the calculation fail and leave the text as typed, just as other unparsable input does today. Nothing else about evaluation should change.

GetCalcChain walks the text one character at a time. The four operator characters set the pending link's method. A minus with no number text before it starts a negative number. Every other character is appended to the number text. A link is flushed when an operator or the end of text follows number text that Util.IsNumeric accepts. CalculateContents then folds the chain, * and / first, then + and -, until one link remains, and writes its value back into the box.

Brackets fall into the default branch, so they become part of the number text. That text then probably fails Util.IsNumeric, so no link is flushed for it. Look at "=(2+3)*4". The number text grows to "(2". At the plus no link is added and only the method is set. The 3 is appended to give "(23", then ")" gives "(23)", the star sets the method again, and the 4 gives "(23)4". The end of text finds nothing numeric, the chain is empty, and CalculateContents returns false with the text unchanged. That failure at least shows. "=2*(3-5)" is worse. The 2 is flushed with * at the star. The rest then piles up into "(35)" and is never flushed. The chain holds one link, and the box shows "2" as though that were the answer.

I want grouping handled where the chain is built, and without a round trip through text. One alternative is to find the innermost bracket pair, evaluate it, splice the result back into the string as text and repeat. That fails on its own output. Convert.ToString on a double can produce exponent forms such as "1E-05", and the tokenizer would split that at the minus. A negative result also has to be re-parsed as a sign. Keeping the group's value as a double avoids both problems.

To make that possible, the folding loop moves out of CalculateContents into a private TryEvaluate(string, out double). It calls GetCalcChain, rejects a null or empty chain just as before, folds with the same two passes, and hands back the last link's value. CalculateContents keeps its own checks: the leading '=', the lone '=' that clears the text without raising TextChanged, and the plain number that is copied back and returns false. After those it calls TryEvaluate, and on success writes Convert.ToString(result) and moves the cursor to the end, as it does now. Its local variables shrink to the string and the result, since the chain variables now belong to the new method.

GetCalcChain then learns a "(" case. The number text collected so far must be empty or a lone minus after trimming. Anything else, as in "2(3)", has no operator between the number and the group, and I return null rather than guess at implicit multiplication. A small helper, FindClosingBracket, counts depth from the opening bracket and returns the index of its partner, or -1 if there is none. An unclosed group also returns null. The text between the brackets goes to TryEvaluate, so nesting is handled by recursion. The result is negated if the sign was a minus. It is then held in groupValue, with hasGroup set, and loop1 jumps to the closing bracket so the loop's increment carries on after it. A ")" met directly by the loop was never consumed by a group, so it is unpaired and also returns null.

The flush condition becomes isMethod and either hasGroup or numeric text. The link takes groupValue when a group is pending and double.Parse(numeric) otherwise, and hasGroup is cleared with the number text. The existing "last character always flushes" check uses loop1 after the jump. A group that closes the text is therefore flushed on the same pass, so "=2*(3-5)" ends with the second link.

The minus case needs one more condition. After a group the number text is empty, so the existing test would read a following minus as the sign of a new number. In "(5)-2" that would give "-2" with no operator between it and the group. The sign branch now also requires that no group is pending, so the minus after a group is a subtraction.

The default branch also needs care after a group. Spaces before the next operator should be harmless, as in "(2) + 3", so whitespace is skipped while a group is pending. Any other character there, as in "(2)3", is an error and returns null. Before a group nothing changes: every character is still appended to the number text as it is today. The comment on that branch is updated to say so.

Error handling stays the way the file already does it. The tokenizer returns null and everything above it turns that into false, which leaves the text as typed. An empty group "()" passes an empty string to TryEvaluate. That gives an empty chain and false, so the outer chain is null as well. Exceptions inside the loop are still caught by the existing catch, which returns null. Division by zero inside a group still gives an infinity, the same as at top level.

Now the two examples under the new lines. For "=(2+3)*4", the "(" finds its partner at index 4. "2+3" evaluates to 5 through the chain (2,+),(3). Then the star flushes (5,*), the 4 is flushed at the end, and the fold gives 20. For "=2*(3-5)", the star flushes (2,*). The group "3-5" gives -2 and closes the text, so (-2) is flushed at once. The fold gives -4 where the box showed 2 before. Nesting works as well. "=2*(3+(4-1))" evaluates the inner "4-1" to 3 and then "3+3" to 6, and the whole thing comes to 12.

Signs before groups fall out of the existing minus handling. In "=-(2+3)" the minus starts number text "-", the group sees that sign and stores -5, and the result is -5. In "=3*-(1+1)" the star flushes (3,*) and the minus starts a sign. The group becomes -2 and the answer is -6. In "=3-(1)" the minus follows the number text "3", so it is a subtraction exactly as before and the group is a plain 1.

Callers are not affected. The class name, its constructors and the public CalculateContents keep their signatures and return meanings. Another part of the program sets CharacterCasing on it, and a next-control handler takes it as a destination, and neither is touched. Expressions without brackets go through the same tokenizer paths and the same two folding passes, so their results stay the same. That includes the existing quirk where a trailing operator, as in "2+", is ignored. The summaries of GetCalcChain and CalculateContents are updated to describe groups and the new reasons for a null chain.

Tests should cover the two examples above and the nested one, a negated group, spaces after a closing bracket, and "(5)-2" giving 3. Each of "(2", "2)", "()", "2(3)" and "(2)3" should leave the text as typed and return false. A bracket-free expression such as "2+3*4" should still give 14.

@@ -70,13 +70,19 @@
 
 		/// <summary>
 		/// Splits text into links, each holding a number and the operator after it: "2+3*4" gives
-		/// (2,+), (3,*), (4,none). Returns null if number text fails to parse.
+		/// (2,+), (3,*), (4,none). A bracketed group is worked out first and stands in the chain as
+		/// one number, so "(2+3)*4" gives (5,*), (4,none). Returns null if number text fails to
+		/// parse or the brackets do not pair up.
 		/// </summary>
 		private System.Collections.ArrayList GetCalcChain(string txt)
 		{
 			int loop1 = 0;
+			int close = 0;
 			string numeric = null;
+			string sign = null;
 			bool isMethod = false;
+			bool hasGroup = false; // a bracketed group waits to be flushed as the next value
+			double groupValue = 0.0;
 			System.Collections.ArrayList arr = new ArrayList(); // array with  CalcLink class
 			CalcLink cLink = new CalcLink();
 
@@ -87,11 +93,27 @@
 					isMethod = true;
 					switch (txt.Substring(loop1, 1))
 					{
+						case ("("):
+							// Only a lone minus may stand before a group; "2(3)" has no operator.
+							sign = (numeric == null) ? "" : numeric.Trim();
+							if (hasGroup || (sign != "" && sign != "-")) return null;
+							close = FindClosingBracket(txt, loop1);
+							if (close < 0) return null;
+							if (!TryEvaluate(txt.Substring(loop1 + 1, close - loop1 - 1), out groupValue)) return null;
+							if (sign == "-") groupValue = -groupValue;
+							hasGroup = true;
+							numeric = "";
+							isMethod = false;
+							loop1 = close; // continue after the closing bracket
+							break;
+						case (")"):
+							// A closing bracket is always consumed with its group above.
+							return null;
 						case ("+"):
 							cLink.method = ArithMethods.Addition;
 							break;
 						case ("-"):
-							if (string.IsNullOrEmpty(numeric))
+							if (string.IsNullOrEmpty(numeric) && !hasGroup)
 							{
 								// A minus with no number text before it is the sign of the next number.
 								numeric = numeric + "-";
@@ -108,8 +130,13 @@
 							break;
 						default:
 							// Every other character, spaces and letters included, is collected as
-							// number text.
-							numeric = numeric + txt.Substring(loop1, 1);
+							// number text. After a group only spaces may follow before the operator.
+							if (hasGroup)
+							{
+								if (!char.IsWhiteSpace(txt, loop1)) return null;
+							}
+							else
+								numeric = numeric + txt.Substring(loop1, 1);
 							isMethod = false; // not a method
 							break;
 					}
@@ -121,12 +148,13 @@
 					}
 
 					// A link is added only when an operator or the end of text follows number
-					// text. A second operator in a row, other than a minus, overwrites the pending one.
-					if (isMethod && Util.IsNumeric(numeric))
-					{
-						cLink.Value = double.Parse(numeric);
+					// text or a group. A second operator in a row, other than a minus, overwrites the pending one.
+					if (isMethod && (hasGroup || Util.IsNumeric(numeric)))
+					{
+						cLink.Value = hasGroup ? groupValue : double.Parse(numeric);
 						arr.Add(cLink);
 						numeric = "";
+						hasGroup = false;
 						cLink = new CalcLink(); // reset
 					}
 				}
@@ -139,39 +167,39 @@
 		}
 
 		/// <summary>
-		/// Returns true only when an expression was evaluated and the text replaced. Text without a
-		/// leading '=' is left alone.
-		/// </summary>
-		public bool CalculateContents()
-		{
-			string Calc;
+		/// Returns the position of the bracket that closes the one at open, or -1 if it is never closed.
+		/// </summary>
+		private int FindClosingBracket(string txt, int open)
+		{
+			int depth = 0;
+			int loop1;
+
+			for (loop1 = open; loop1 < txt.Length; loop1++)
+			{
+				if (txt[loop1] == '(')
+					depth++;
+				else if (txt[loop1] == ')')
+				{
+					depth--;
+					if (depth == 0) return loop1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Works out an expression, brackets included, and returns false if the text gives no chain.
+		/// </summary>
+		private bool TryEvaluate(string txt, out double result)
+		{
 			ArrayList CalcArr = null;
 			int i;
 			CalcLink fCl;
 			CalcLink sCl;
 			bool ChangedArr;
 
-			Calc = this.Text;
-
-			if (!Calc.StartsWith("=")) return false;
-
-			Calc = Calc.Substring(1);
-
-			// A lone '=' is cleared without raising TextChanged. The empty chain below then
-			// returns false.
-			if (Calc.Length == 0)
-			{
-				_equalhandling = true;
-				this.Text = string.Empty;
-				_equalhandling = false;
-			}
-			else if (Util.IsNumeric(Calc))
-			{
-				this.Text = Calc;
-				return false;
-			}
-
-			CalcArr = GetCalcChain(Calc);
+			result = 0.0;
+			CalcArr = GetCalcChain(txt);
 			if (CalcArr == null || CalcArr.Count == 0) return (false); // error tokenizer
 
 			// Every link but the last holds an operator, so each pass folds one pair: the first *
@@ -233,7 +261,42 @@
 
 			// the only final item left in the chain is the solution
 			fCl = (CalcLink)CalcArr[0];
-			this.Text = Convert.ToString(fCl.Value);
+			result = fCl.Value;
+			return (true);
+		}
+
+		/// <summary>
+		/// Returns true only when an expression was evaluated and the text replaced. Text without a
+		/// leading '=' is left alone, and so is text whose numbers or brackets do not parse.
+		/// </summary>
+		public bool CalculateContents()
+		{
+			string Calc;
+			double result;
+
+			Calc = this.Text;
+
+			if (!Calc.StartsWith("=")) return false;
+
+			Calc = Calc.Substring(1);
+
+			// A lone '=' is cleared without raising TextChanged. The empty chain below then
+			// returns false.
+			if (Calc.Length == 0)
+			{
+				_equalhandling = true;
+				this.Text = string.Empty;
+				_equalhandling = false;
+			}
+			else if (Util.IsNumeric(Calc))
+			{
+				this.Text = Calc;
+				return false;
+			}
+
+			if (!TryEvaluate(Calc, out result)) return (false); // error tokenizer
+
+			this.Text = Convert.ToString(result);
 			this.SelectionStart = this.Text.Length; // set cursor at end
 			return (true);
 		}
